Roles can be listed and their permissions read, but nothing lets an administrator create a role, rename it, delete it, or change which permissions it grants. Each of those changes needs a direct edit to the database today. Role management should go through the same repository and follow the same rules it already keeps for accounts:
- Role names are unique regardless of letter case.
- A role still assigned to any account, active or inactive, cannot be deleted, because those accounts would drop out of every user read.
- Taking a permission away from a role must never leave the system without an active account that can administer users.

The repository already knows a lot about roles. `ListarRoles` returns id, name and description. `ObtenerPermisosDeRol` returns the permission keys a role carries. `ObtenerPermisos` combines those keys with per-user overrides. The only writes to the permission model are the per-user overrides in `EstablecerOverride`. The role rows and the `rol_permisos` rows themselves cannot be changed through this class. Any role administration screen would have to bypass the repository. Bypassing it is dangerous, because the repository guards two invariants that a raw edit to roles would break.

The first invariant comes from the reads. Every user query goes through `FromUsers`, which is an inner join from `usuarios` to `roles`. A user whose `rol_id` points at a missing role is silently absent from `ObtenerPorId`, `ObtenerPorNombreUsuario` and `Listar`. Deleting a role that still has accounts would make those accounts vanish, including inactive ones. Nobody could then reactivate or reassign them through the application, and a login by that name would return null as if the account never existed.

The second invariant is the last-administrator rule. `ContarAdministradores` counts active users whose effective permissions include "usuarios.administrar". It counts a user who has an explicit grant, or a user whose role carries the permission and who has no explicit denial. `AsegurarAdministradorRestante` throws when that count falls from a positive number to zero. The header comment lists the writes that can change who holds that permission. Removing the permission from a role is exactly such a write, and it can affect many users at once. It has to run the same before-and-after check inside one transaction.

So I want five new public operations on the class:
- `CrearRol(nombre, descripcion)` returns the new id.
- `ActualizarRol(rolId, nombre, descripcion)`.
- `EliminarRol(rolId)`.
- `EstablecerPermisoDeRol(rolId, permisoId, concedido)`.
- `ContarUsuariosPorRol()`, so a screen can show how many accounts use each role and disable deletion where that makes sense.

They take plain parameters instead of a `Rol` object. The only thing I rely on about that model is the three columns `ListarRoles` already selects. `IUsuarioRepository` lives in Core and probably does not declare these members yet. The application builds the concrete `UsuarioRepository` directly, so the new methods are reachable right away, and the interface can be extended separately. Every existing member keeps its signature and behaviour.

For names I mirror what `Actualizar` does for user names: a case-insensitive uniqueness test that excludes the row being edited. A small helper `NombreRolOcupado` runs `COUNT(*)` on `roles` with `nombre = @nombre COLLATE NOCASE` and `id <> @rolIdExcluido`. Creation passes 0 as the excluded id, since rowids start at 1. I check in code instead of relying on a unique index. I do not know whether `roles.nombre` carries one, and even if it did, SQLite would compare case-sensitively unless the column were declared NOCASE. A second helper trims the name and rejects null or whitespace with an `ArgumentException` naming the "nombre" parameter. Storing " Cajero " next to "Cajero" would otherwise slip past the duplicate test.

`ActualizarRol` runs the name check and the update in one transaction. It throws "El rol ya no existe." when the update touches no row. Renaming a role changes no permissions, so it needs no administrator check. The users' `RolNombre` comes from the join at read time and follows the new name automatically.

`EliminarRol` first counts every row in `usuarios` with that `rol_id`, active or not. Counting only active accounts would still orphan inactive ones through the inner join. If the count is positive, it throws an `InvalidOperationException` that states how many accounts must be moved first.

Otherwise it deletes the role's `rol_permisos` rows and then the role. It deletes the permission rows first so that no stray rows remain, and so that enforced foreign keys, if any, are satisfied. A role with no users cannot contribute to `ContarAdministradores`, so the deletion cannot lower the administrator count, and I skip that check. If the final delete touches no row, the same "El rol ya no existe." exception rolls everything back.

`EstablecerPermisoDeRol` first confirms that both the role and the permission exist, so a typo in an id produces an error instead of an orphan row. It then takes the administrator count, applies the change, calls `AsegurarAdministradorRestante` and commits.

Granting inserts with `INSERT ... SELECT ... WHERE NOT EXISTS`, not `ON CONFLICT` as `EstablecerOverride` does. That upsert depends on a unique constraint that I can confirm only for `usuario_permisos`. `rol_permisos` probably has a composite key, but the guarded insert is idempotent either way. Revoking is a plain delete, so revoking a permission the role never had is a harmless no-op.

Here is a worked example. Suppose a role "Administrador" carries the permission, and exactly one active account, with no overrides, has that role. Revoking the permission from the role reads `administradoresAntes` = 1, deletes the row, and reads 0 afterwards. `AsegurarAdministradorRestante` throws "Debe quedar al menos una cuenta activa con permiso para administrar usuarios.", and disposing the uncommitted transaction restores the row.

If that same account also had an explicit grant override, the second count would still be 1 and the revocation would commit. Today neither outcome is reachable through the repository at all.

A second example: a role "Cajero" with two accounts, one of them inactive. `EliminarRol` finds 2 and throws "El rol está asignado a 2 cuenta(s). Cámbialas de rol antes de eliminarlo.", and both accounts keep appearing in `Listar(true)`. Once both are moved to another role with `Actualizar`, the same call succeeds.

The edge cases follow the existing helper. If "usuarios.administrar" is missing from `permisos`, the count is 0 before and after, so role edits pass, just as overrides do today. Granting the permission to a role raises the count and never trips the rule.

`ContarUsuariosPorRol` groups `usuarios` by `rol_id` and filters out null values, so the dynamic `Convert.ToInt32` calls never receive null. Roles without accounts simply have no key, in the same style as `ObtenerOverrides`. One thing to check is whether other code assumes particular seeded role ids. The admin bootstrap probably does, so deleting an unused seeded role could affect it later. The repository cannot know that, and the UI may want to protect such roles.

Three comments need updating. The header must name the role permission write among the operations that can change who holds "usuarios.administrar", and must mention the role guards. The `FromUsers` comment should say that deletion refuses roles in use, which is what keeps the inner join safe. The `ContarAdministradores` comment should note that role permission changes rely on it too.

Tests should pin down these cases:
- Duplicate names differing only in case are rejected on create and on rename, and renaming a role to its own name is accepted.
- Deleting a role with only an inactive account throws and keeps the account listed.
- Deleting an unused role removes its `rol_permisos` rows.
- Revoking the administration permission from the last administrator's role throws and leaves `ObtenerPermisosDeRol` unchanged.
- Granting the same permission twice leaves a single row.

@@ -1,10 +1,11 @@
 /*
- * Stores and reads user accounts, PIN change history and per-user permission overrides in SQLite
- * through Dapper, opening a new connection for each call. The reads join each user to its role
- * name. Actualizar, CambiarActivo and EstablecerOverride can change who holds
- * "usuarios.administrar", so each counts active accounts with that permission before and after its
- * write in one transaction, and throws before commit if the count falls from positive to zero.
- * Crear and CambiarPin write a PIN event in the same transaction as the PIN itself.
+ * Stores and reads user accounts, roles, PIN change history and per-user permission overrides in
+ * SQLite through Dapper, opening a new connection for each call. The reads join each user to its
+ * role name. Actualizar, CambiarActivo, EstablecerOverride and EstablecerPermisoDeRol can change
+ * who holds "usuarios.administrar", so each counts active accounts with that permission before and
+ * after its write in one transaction, and throws before commit if the count falls from positive to
+ * zero. Role names are unique ignoring case, and a role still assigned to any account cannot be
+ * deleted. Crear and CambiarPin write a PIN event in the same transaction as the PIN itself.
  */
 using Dapper;
 using System;
@@ -28,7 +29,8 @@
         private const string SelectBase = "SELECT u.id, u.nombre, u.usuario AS NombreUsuario, u.password_hash, u.salt, u.pin_hash, u.rol_id, u.activo, u.fecha_creacion, u.intentos_fallidos, u.bloqueado_hasta, r.nombre AS RolNombre ";
         /// <summary>
         /// This is an inner join, so a user whose rol_id matches no role is never returned by these
-        /// reads.
+        /// reads. EliminarRol refuses roles that any account still uses, so deleting a role through
+        /// this class cannot hide users.
         /// </summary>
         private const string FromUsers  = "FROM usuarios u JOIN roles r ON r.id = u.rol_id ";
         public UsuarioRepository(IDbConnectionFactory factory) : base(factory) { }
@@ -217,6 +219,49 @@
                 return c.Query<Rol>("SELECT id, nombre, descripcion FROM roles ORDER BY id").AsList();
         }
 
+        public int CrearRol(string nombre, string descripcion)
+        {
+            string limpio = NormalizarNombreRol(nombre);
+            using (IDbConnection c = Open())
+            using (var tx = c.BeginTransaction()) {
+                // A new role starts without permissions, so it cannot change the administrator count.
+                if (NombreRolOcupado(c, tx, limpio, 0)) throw new ArgumentException("Ya existe un rol con ese nombre.", "nombre");
+                var id = c.ExecuteScalar<int>("INSERT INTO roles (nombre, descripcion) VALUES (@limpio, @descripcion); SELECT last_insert_rowid();",
+                    new { limpio, descripcion }, tx);
+                tx.Commit();
+                return id;
+            }
+        }
+
+        public void ActualizarRol(int rolId, string nombre, string descripcion)
+        {
+            string limpio = NormalizarNombreRol(nombre);
+            using (IDbConnection c = Open())
+            using (var tx = c.BeginTransaction()) {
+                // Renaming touches no permissions. Users pick up the new name through the join.
+                if (NombreRolOcupado(c, tx, limpio, rolId)) throw new ArgumentException("Ya existe un rol con ese nombre.", "nombre");
+                if (c.Execute("UPDATE roles SET nombre = @limpio, descripcion = @descripcion WHERE id = @rolId", new { rolId, limpio, descripcion }, tx) != 1)
+                    throw new ArgumentException("El rol ya no existe.", "rolId");
+                tx.Commit();
+            }
+        }
+
+        public void EliminarRol(int rolId)
+        {
+            using (IDbConnection c = Open())
+            using (var tx = c.BeginTransaction()) {
+                // Inactive accounts count too: the inner join would hide them just the same. A role
+                // without accounts adds nobody to the administrator count, so no check is needed.
+                int cuentas = c.ExecuteScalar<int>("SELECT COUNT(*) FROM usuarios WHERE rol_id = @rolId", new { rolId }, tx);
+                if (cuentas > 0)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "El rol está asignado a {0} cuenta(s). Cámbialas de rol antes de eliminarlo.", cuentas));
+                c.Execute("DELETE FROM rol_permisos WHERE rol_id = @rolId", new { rolId }, tx);
+                if (c.Execute("DELETE FROM roles WHERE id = @rolId", new { rolId }, tx) != 1)
+                    throw new ArgumentException("El rol ya no existe.", "rolId");
+                tx.Commit();
+            }
+        }
+
         public List<Permiso> ListarPermisos()
         {
             using (IDbConnection c = Open())
@@ -229,6 +274,40 @@
                 return new HashSet<string>(
                     c.Query<string>("SELECT p.clave FROM permisos p JOIN rol_permisos rp ON rp.permiso_id = p.id WHERE rp.rol_id = @rolId", new { rolId }),
                     StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Number of accounts, active or not, per rol_id. A role without accounts has no key.
+        /// </summary>
+        public Dictionary<int, int> ContarUsuariosPorRol()
+        {
+            var d = new Dictionary<int, int>();
+            using (IDbConnection c = Open())
+                foreach (var row in c.Query("SELECT rol_id, COUNT(*) AS total FROM usuarios WHERE rol_id IS NOT NULL GROUP BY rol_id"))
+                    d[Convert.ToInt32(row.rol_id)] = Convert.ToInt32(row.total);
+            return d;
+        }
+
+        public void EstablecerPermisoDeRol(int rolId, int permisoId, bool concedido)
+        {
+            using (IDbConnection c = Open())
+            using (var tx = c.BeginTransaction()) {
+                if (c.ExecuteScalar<int>("SELECT COUNT(*) FROM roles WHERE id = @rolId", new { rolId }, tx) == 0)
+                    throw new ArgumentException("El rol ya no existe.", "rolId");
+                if (c.ExecuteScalar<int>("SELECT COUNT(*) FROM permisos WHERE id = @permisoId", new { permisoId }, tx) == 0)
+                    throw new ArgumentException("El permiso no existe.", "permisoId");
+                // One role change can affect many users at once, so it is checked like an override.
+                int administradoresAntes = ContarAdministradores(c, tx);
+                // Granting twice leaves a single row, and revoking a missing permission changes nothing.
+                if (concedido)
+                    c.Execute("INSERT INTO rol_permisos (rol_id, permiso_id) SELECT @rolId, @permisoId " +
+                              "WHERE NOT EXISTS (SELECT 1 FROM rol_permisos WHERE rol_id = @rolId AND permiso_id = @permisoId)",
+                        new { rolId, permisoId }, tx);
+                else
+                    c.Execute("DELETE FROM rol_permisos WHERE rol_id = @rolId AND permiso_id = @permisoId", new { rolId, permisoId }, tx);
+                AsegurarAdministradorRestante(c, tx, administradoresAntes);
+                tx.Commit();
+            }
         }
 
         public Dictionary<int, bool> ObtenerOverrides(int usuarioId)
@@ -265,8 +344,9 @@
         private static int ContarAdministradores(IDbConnection c, IDbTransaction tx)
         {
             // This counts active users whose effective permissions include the key, using the same
-            // grant/denial rule as ObtenerPermisos. If the key is missing from permisos, the join
-            // is empty and the count is 0.
+            // grant/denial rule as ObtenerPermisos, so role permission changes and user overrides
+            // are judged alike. If the key is missing from permisos, the join is empty and the
+            // count is 0.
             const string sql = @"SELECT COUNT(*) FROM usuarios u JOIN permisos p ON p.clave = @permiso WHERE u.activo = 1 AND (EXISTS (SELECT 1 FROM usuario_permisos up WHERE up.usuario_id=u.id AND up.permiso_id=p.id AND up.permitido=1) OR (EXISTS (SELECT 1 FROM rol_permisos rp WHERE rp.rol_id=u.rol_id AND rp.permiso_id=p.id) AND NOT EXISTS (SELECT 1 FROM usuario_permisos up WHERE up.usuario_id=u.id AND up.permiso_id=p.id AND up.permitido=0)))";
             return c.ExecuteScalar<int>(sql, new { permiso = "usuarios.administrar" }, tx);
         }
@@ -278,5 +358,20 @@
             if (administradoresAntes > 0 && ContarAdministradores(c, tx) == 0)
                 throw new InvalidOperationException("Debe quedar al menos una cuenta activa con permiso para administrar usuarios.");
         }
+
+        private static string NormalizarNombreRol(string nombre)
+        {
+            // Surrounding spaces are dropped so " Cajero " cannot sit next to "Cajero".
+            if (string.IsNullOrWhiteSpace(nombre)) throw new ArgumentException("El rol necesita un nombre.", "nombre");
+            return nombre.Trim();
+        }
+
+        private static bool NombreRolOcupado(IDbConnection c, IDbTransaction tx, string nombre, int rolIdExcluido)
+        {
+            // Same rule as user names in Actualizar: letter case is ignored and the role being
+            // edited is excluded. Creation passes 0, which no rowid uses.
+            return c.ExecuteScalar<int>("SELECT COUNT(*) FROM roles WHERE id <> @rolIdExcluido AND nombre = @nombre COLLATE NOCASE",
+                new { nombre, rolIdExcluido }, tx) > 0;
+        }
     }
 }
